Icons in the long-press context menu are decoration, yet trouble with them is handled badly. If the platform's popup lacks the internals used to force icons on, building the menu throws instead of carrying on without icons. If an item's icon cannot be loaded, the failure disappears without a trace. The menu should still be usable in both cases, and each failure should leave a readable warning in the device log.

CreateContextMenu reaches into the popup by reflection, and its comment claims that the null-conditional calls cover a missing method. They do not. The Java reflection calls never return null for a member that is absent: GetDeclaredField throws NoSuchFieldException and GetDeclaredMethod throws NoSuchMethodException. Only the field's value can really be null. So on a platform where mPopup or setForceShowIcon is gone, the exception leaves CreateContextMenu even though the PopupMenu already exists and has its click handler. The long press then probably fails as a whole, over something that only decides whether icons are displayed.

The icon loading has the opposite fault: it fails too quietly. The continuation reads tsk.Result straight away. If the load faulted or was cancelled, that read throws an AggregateException inside the continuation, whose own task is not kept in these lines, so nobody sees it. A null bitmap goes into CreateScaledBitmap and ends the same way. The item keeps its text, which is right, but nothing says why the icon is absent.

For the reflection part I catch Java.Lang.ReflectiveOperationException around the whole block. It is the common base of the missing-field, missing-method and failed-invocation exceptions, so one handler covers each step. Catching every exception would be simpler, but it would also hide mistakes that have nothing to do with platform internals. Dropping the reflection is no option, because icons would then stop being forced on where it works today. The null check on fieldInfo stays, and the comment has to be corrected, since it promises protection that is not there.

For the loading part I check the task before touching Result. Passing OnlyOnRanToCompletion to ContinueWith would avoid the throw, but it would keep the silence and still let a null bitmap through. Checking IsFaulted and IsCanceled first means Result is only read once it is safe. Reading tsk.Exception gives the underlying cause through GetBaseException; a cancelled load or a null bitmap has no exception, so it gets a fixed explanation. A failure while scaling or wrapping a real bitmap is still not reported, and I leave that alone.

Take an item with the text "Delete" whose load faults with the message "timeout". Today tsk.Result throws and nothing is logged; afterwards the log holds "Icon of menu item 'Delete' could not be loaded: timeout" and the continuation returns before any scaling. If the load yields null instead, the same line ends with "loading was cancelled or gave no bitmap". With a valid bitmap the 64 by 64 scaling runs as now. A test should pin down those three outcomes, and that a popup without setForceShowIcon still gets through CreateContextMenu with a warning rather than an exception.

@@ -104,13 +104,21 @@
             _contextMenu.MenuItemClick += OnContextMenuItemClick;
 
             // Reaches the menu's declared mPopup field by reflection and calls
-            // setForceShowIcon(true) on it when that method exists, so item icons are displayed.
-            // The null-conditional calls skip this when the field value or the method is missing.
-            var fieldInfoField = _contextMenu.Class.GetDeclaredField("mPopup");
-            fieldInfoField.Accessible = true;
-            var fieldInfo = fieldInfoField.Get(_contextMenu);
-            fieldInfo?.Class.GetDeclaredMethod("setForceShowIcon", Java.Lang.Boolean.Type)
-                ?.Invoke(fieldInfo, true);
+            // setForceShowIcon(true) on it, so item icons are displayed. Both are platform
+            // internals: a lookup throws when the member is missing, and the menu is then used
+            // without forced icons.
+            try
+            {
+                var fieldInfoField = _contextMenu.Class.GetDeclaredField("mPopup");
+                fieldInfoField.Accessible = true;
+                var fieldInfo = fieldInfoField.Get(_contextMenu);
+                fieldInfo?.Class.GetDeclaredMethod("setForceShowIcon", Java.Lang.Boolean.Type)
+                    ?.Invoke(fieldInfo, true);
+            }
+            catch (Java.Lang.ReflectiveOperationException ex)
+            {
+                Android.Util.Log.Warn(nameof(TouchEffect), $"Menu icons could not be forced on: {ex.Message}");
+            }
         }
 
         private void FillMenuItems()
@@ -150,6 +158,17 @@
                 AndroidTools.GetBitmapAsync(imageSource, View.Context)
                     .ContinueWith(tsk =>
                     {
+                        // Without a bitmap the item keeps its text only. Result is read last
+                        // because it throws for a faulted or cancelled task.
+                        if (tsk.IsFaulted || tsk.IsCanceled || tsk.Result == null)
+                        {
+                            var reason = tsk.Exception?.GetBaseException().Message
+                                ?? "loading was cancelled or gave no bitmap";
+                            Android.Util.Log.Warn(nameof(TouchEffect),
+                                $"Icon of menu item '{item.Text}' could not be loaded: {reason}");
+                            return;
+                        }
+
                         var bmp = Bitmap.CreateScaledBitmap(tsk.Result, 64, 64, true);
                         var drawable = new AndroidX.AppCompat.Graphics.Drawable.DrawableWrapper(
                             new Android.Graphics.Drawables.BitmapDrawable(bmp));
